When a reload of the payroll detail grid fails, for example because the server cannot be reached, the form stays in an inconsistent state after the error message. The grid keeps showing a table that has already been released, and the form still considers itself to be in the middle of a reload until a later one ends normally. A failed query should leave the rows, columns and focused row as they were, and the form should never remain marked as reloading, however the reload ends. Successful reloads, date validation and the error message should behave as they do now.

ReloadData does two different kinds of work in a single try block. First it collects the filters and asks StaticUtil.GetTimesheetsDetails for rows, which can fail for reasons outside the form. Then it tears down the grid and rebuilds it. The trouble is that some of the teardown happens before the risky step. The present code disposes _timesheetsData, and only after that does it call the query whose result is meant to replace it.

If the query throws, the assignment never takes place. _timesheetsData still refers to the table that was just disposed, and gcTimesheet.DataSource has not been touched, so the grid is bound to that same disposed table. In practice a disposed DataTable usually keeps its rows, so the user may well see nothing odd straight away. That makes it worse rather than better, because the form goes on using an object it has declared finished, and the next reload disposes it once more.

The second half of the problem is _isReloaded. It is set to true at the top and returned to false in two places: on the last line of the try block and by hand in the branch for an invalid date range. The catch block shows the message and logs the exception but never resets the flag. After any exception it therefore stays true until some later reload finishes or stops at date validation.

What that does in daily use depends on who reads the flag. Other parts of the form probably check it to ignore grid events while the rows are being replaced, and this still has to be checked. If so, a stuck flag would make the form ignore the user's row changes after a single lost connection, with nothing to explain why. Even without such a reader, the field's own description says it is true while the grid is being rebuilt, and after a failure that is no longer the case.

A concrete case helps. Say the grid shows 40 rows, row handle 12 has focus and the server drops out. Under the present lines the 40-row table is disposed, the query throws, the message appears, and I am left with _isReloaded at true and the grid bound to the disposed table. Under the new lines the query throws before anything about the grid or its table has changed. The same 40 rows stay bound to a live table, handle 12 is still focused, the same message appears, and _isReloaded ends at false.

For the table, the cure is to receive the query result in a local variable and to give up the old table only once the new one exists. BindTimesheets takes that local. It records the focused handle, clears the columns, sets the data source to null, disposes the old table, stores the new one in _timesheetsData and binds it. Because the data source is null before Dispose is called, there is no moment at which the grid is bound to a disposed table.

I consider simply moving the dispose line below the query and leaving everything else in one long method. It would work, but the rule that nothing may be released before the query returns would then rest on the order of lines in the middle of a method that has already got it wrong once. With the replacement in its own method that needs the fetched table as an argument, the order is hard to break by accident. The presentation steps go into RestoreGridPresentation for the same reason: ReloadData then reads as filters, query, bind, restore.

For the flag I choose a finally block over one more assignment in the catch. An assignment there would be the third copy of the same reset, and it would be skipped if ShowError or the logging call threw. With finally, the normal end, the early return for invalid dates and the exception path all pass through one reset. The manual reset in the validation branch then has no purpose, so it goes, while the cursor line beside it stays.

The check on _isFormLoaded has to move out of the try block. If it stayed inside, the finally block would also run for a call that does nothing, and would write a flag that the call never set. Placed before the try, a call on a form that is not loaded returns at once and leaves _isReloaded alone, just as it does today. Setting the flag right before the try keeps the set and the reset paired.

The invalid date range should look the same from outside. With chkAll unchecked and ValidateFilterDate returning false, the present lines set the default cursor, clear the flag and return with the old rows in place. The new lines set the default cursor and return, and the finally block clears the flag. The result is identical, and since the query has not been reached, the table is not touched in either version.

I do not try to roll back a failure that comes after the new table is bound, for example an exception while the saved layout is loaded. Going back would mean keeping the old table alive and running the same column and layout calls on it, and whatever threw the first time would probably throw again. In that case the grid stays as far as the reload got, which is what happens now, but _timesheetsData and the data source refer to the same live table and the flag is cleared. The method summary should state this difference openly.

The order inside the rebuild matters, and I keep it as it is. The focused handle is read before the columns are cleared, the data source passes through null so that columns are generated from the new table, and then come CustumizeColumns, the reset of _isHandledCustomButtons, LoadCustomGridLayout, HideColumnsBaseOnPermission, the group expansion and the focus. The loop over _previousFilter and the call to LoadDataToForm still follow in ReloadData. The flag is true throughout that work, as before, because the finally block runs last.

ReloadData is called from the button, date and layout, event handler and save parts of the form, always without arguments and without using a result. Its signature does not change, so those calls keep working. What they can notice is limited to the failure path: after an error they find the flag cleared and, when the query was the cause, a grid that is still usable. FormStatus is still set to None before the query, so a failed reload leaves add or edit mode as it does today.

A test should pin three outcomes. With a query that throws, the data source is the same table instance as before, its Disposed event has not fired, the focused handle is unchanged and _isReloaded is false. With a query that succeeds, the old table's Disposed event fires after the grid has let go of it, and the new instance is bound. With an exception raised from the layout step, the flag is false and the new table is the one held in _timesheetsData. The comments on the two fields describe the old order and the old resets, so they need to change along with the code.

@@ -38,8 +38,8 @@
         /// </summary>
         readonly Dictionary<string, string> _previousFilter;
         /// <summary>
-        /// True while ReloadData is rebuilding the grid; it is set back to false at the end of a
-        /// reload and when date validation fails.
+        /// True while ReloadData is rebuilding the grid; it is set back to false however the reload
+        /// ends: after the last step, when date validation fails and when an exception is caught.
         /// </summary>
         bool _isReloaded = false;
         /// <summary>
@@ -56,8 +56,8 @@
         /// </summary>
         private bool _isHandledCustomButtons = false;
         /// <summary>
-        /// Current grid data source; the previous table is disposed before each new query result
-        /// replaces it.
+        /// Current grid data source; the previous table is disposed only after a new query result
+        /// has arrived and the grid has been unbound from the old one.
         /// </summary>
         DataTable _timesheetsData;
         /// <summary>
@@ -405,14 +405,17 @@
 
         /// <summary>
         /// Rebuilds the grid from the current filter controls. Any exception shows a connection
-        /// error message and is logged, and the grid is left as far as the reload got.
+        /// error message and is logged. When the query itself fails, the grid keeps the rows,
+        /// columns and focus it had; a failure after the new rows are bound leaves the grid as far
+        /// as the reload got.
         /// </summary>
         private void ReloadData()
         {
+            // Stays outside the try block, so a call that does nothing never touches _isReloaded.
+            if (!_isFormLoaded) return;
+            _isReloaded = true;
             try
             {
-                if (!_isFormLoaded) return;
-                _isReloaded = true;
                 // Reloading always leaves Add or Edit mode first, so unsaved editor changes are
                 // not kept.
                 FormStatus = FormStatus.None;
@@ -431,45 +434,30 @@
                     bool isShowAll = chkAll.Checked;
                     if (!isShowAll)
                     {
-                        // When the date range fails validation, the method restores the cursor,
-                        // clears _isReloaded and returns, leaving the previous grid data in place.
+                        // When the date range fails validation, the method restores the cursor and
+                        // returns, leaving the previous grid data in place.
                         bool isValid = ValidateFilterDate();
 
                         if (!isValid)
                         {
                             Cursor.Current = Cursors.Default;
-                            _isReloaded = false;
                             return;
                         }
                         fromDate = dtFromDate.DateTime;
                         toDate = dtToDate.DateTime;
                     }
                 }
-                // The old table is disposed before the reference is replaced, so its memory is
-                // released.
-                if (_timesheetsData != null) _timesheetsData.Dispose();
+                // The result goes into a local first, so a failing query leaves both the grid and
+                // _timesheetsData untouched.
                 // Only the contract type, date range, status flag, display flag and current user
                 // id vary here; the other id arguments are passed as 0.
-                _timesheetsData = StaticUtil.GetTimesheetsDetails(0, 0, 0, contractTypeId,
+                DataTable timesheetsData = StaticUtil.GetTimesheetsDetails(0, 0, 0, contractTypeId,
                     0, fromDate, toDate, new DateTime(1, 1, 1), isOnlyEndingAfter, isDisplayOtherPaymentDeduction,
                     StaticUtil.CurrentUser.UserId);
 
-                // The focused handle is captured before the columns are cleared and the data
-                // source is swapped. Setting the source to null first forces columns to be
-                // generated from the new table.
-                _previousRowIndex = gvTimesheet.FocusedRowHandle;
-                gvTimesheet.Columns.Clear();
-                gcTimesheet.DataSource = null;
-                gcTimesheet.DataSource = _timesheetsData;
-
-                // Columns are customized, the saved layout is loaded and permission-based hiding
-                // is applied, in that order, before groups are expanded and focus is restored.
-                CustumizeColumns(gvTimesheet);
-                _isHandledCustomButtons = false;
-                LoadCustomGridLayout();
-                HideColumnsBaseOnPermission(gvTimesheet);
-                gvTimesheet.ExpandAllGroups();
-                gvTimesheet.FocusedRowHandle = _previousRowIndex;
+                // The old rows are given up only from here on.
+                BindTimesheets(timesheetsData);
+                RestoreGridPresentation();
 
                 // Restores each saved filter value into row _filterRowIndex by column field name.
                 foreach (KeyValuePair<string, string> kvp in _previousFilter)
@@ -480,14 +468,51 @@
                 // empty result leaves them as they were after FormStatus was reset.
                 if (gvTimesheet.RowCount > 0)
                     LoadDataToForm(gvTimesheet.FocusedRowHandle);
-
-                _isReloaded = false;
             }
             catch (Exception ex)
             {
                 ShowError("Sorry, Connection Could not Be Established With the Server, Please Try Again");
                 Log.LogException(ex);
             }
+            finally
+            {
+                // The single reset for a finished reload, a rejected date range and an exception.
+                _isReloaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's table with a freshly queried one and remembers the focused row
+        /// handle in _previousRowIndex. The old table is disposed only once the grid no longer
+        /// refers to it.
+        /// </summary>
+        private void BindTimesheets(DataTable timesheetsData)
+        {
+            // The focused handle is captured before the columns are cleared and the data source is
+            // swapped. Setting the source to null first forces columns to be generated from the
+            // new table.
+            _previousRowIndex = gvTimesheet.FocusedRowHandle;
+            gvTimesheet.Columns.Clear();
+            gcTimesheet.DataSource = null;
+
+            if (_timesheetsData != null) _timesheetsData.Dispose();
+            _timesheetsData = timesheetsData;
+            gcTimesheet.DataSource = _timesheetsData;
+        }
+
+        /// <summary>
+        /// Brings a newly bound grid back to its usual look. Columns are customized, the saved
+        /// layout is loaded and permission-based hiding is applied, in that order, before groups
+        /// are expanded and the focus taken in BindTimesheets is restored.
+        /// </summary>
+        private void RestoreGridPresentation()
+        {
+            CustumizeColumns(gvTimesheet);
+            _isHandledCustomButtons = false;
+            LoadCustomGridLayout();
+            HideColumnsBaseOnPermission(gvTimesheet);
+            gvTimesheet.ExpandAllGroups();
+            gvTimesheet.FocusedRowHandle = _previousRowIndex;
         }
 
         /// <summary>
